Entity types that derive from another type through the CSDL `BaseType` attribute come out of `EdmxHelper.Parse` incomplete. A derived type declares neither a `Key` nor the properties it inherits, so today its entity lists only its own properties and none of them is marked as a key. Anything generated from that entity misses columns and has no primary key.

Each entity should list the properties of its whole inheritance chain, base-type properties first. Key and foreign-key flags should come from whichever type in the chain declares them. Models without inheritance must come out exactly as they do now.

Within each container, `Parse` walks every `EntityType` of the conceptual schema. It reads that element's own `Key/PropertyRef` names into `keys` and turns each of that element's own `Property` children into a `Scalar`. CSDL places the key only on the root of an inheritance hierarchy. A type with `BaseType="Model.Person"` repeats none of the root's properties. So for a derived type `keys` is empty and only the extra properties appear. The foreign-key lookup has the same gap: it builds `entity.Name + "." + name`, but the association's dependent end usually names the base type, so an inherited foreign key would never match even if the property were there.

Take a small model. `Person` has key `Id` and a property `Name`. `Employee` has `BaseType="Model.Person"` and one property, `Salary`. Today `Employee` yields a single scalar, `Salary`, with `IsKey` false. With the change it yields `Id` (IsKey true), `Name` and `Salary`, in that order, while `Person` still yields `Id` and `Name` as before. If an association's dependent end has type `Model.Person` and names `DepartmentId` on `Person`, then `Employee` now also gets `DepartmentId` with `ForeignKey` true, because `Person.DepartmentId` is in `foreignKeys`.

To follow `BaseType` I need to look up an entity type by name. Before the container loop I build a dictionary from the `Name` attribute to its `XElement`. I fill it with an indexer rather than `ToDictionary`, so a schema that repeats a name behaves as it does now instead of throwing. A small private helper, `BaseTypeOf`, reads `BaseType` and strips the qualifier with the same `Split('.').Last()` used for association ends. It returns the element, or null when the attribute is missing or names a type that isn't in this schema. Treating an unknown base as "no base" keeps such an entity as complete as it is today rather than failing the whole parse.

For each entity I collect the chain into a list with `Insert(0, …)`, so the root comes first. I chose root-first order because the keys must come from the root, and because base columns before derived ones matches how such hierarchies are usually laid out. It also means an entity without a base type has a one-element list, so its properties, their order and every flag stay exactly as today. The loop stops when it reaches a type it has already collected. That keeps a malformed cycle such as A→B→A from hanging: it yields [B, A] and takes keys from B. I considered making the helper recursive and returning the properties directly. A flat list of elements is simpler, though, and serves both the property walk and the foreign-key check.

`keys` now reads from `hierarchy[0]`, the root. Properties come from `hierarchy.SelectMany(x => x.Elements(ns + "Property"))`. `ForeignKey` checks `foreignKeys` against every type name in the chain, so the flag is set whether the referential constraint names the derived type or one of its ancestors. `Nullable`, `Identity` and the type mapping work per property element and need no change. An inherited `StoreGeneratedPattern="Identity"` key therefore keeps its `Identity` flag on the derived entity.

The doc comment on `Parse` describes each container as holding the schema's entity types in file order. That stays true: the outer iteration over `EntityType` elements is untouched, so entities still appear in file order and every container still gets all of them. The comment should also say that an entity now includes what it inherits. The only caller takes element `[0]` of the result, and it now gets fuller entities for derived types and identical ones for everything else.

A test should parse a small edmx with a base type and a derived type. It should check that the derived entity's scalars are base properties then its own, that the base key has `IsKey` set on the derived entity, and that a referential constraint on the base type flags the inherited property on both entities. A second case should use a `BaseType` naming an absent type and check that the entity keeps just its own properties. A third should use a two-type cycle and check that parsing finishes.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Reads the conceptual model (CSDL) of a version 2 or version 3 .edmx. Each
         /// EntityContainer gives a Container holding the schema's entity types in file order.
+        /// A derived entity type also holds the properties and key of its base types, base first.
         /// </summary>
         public static List<Container> Parse(string path)
         {
@@ -34,6 +35,11 @@
                 }
             }
 
+            // EntityTypes by name, so that a BaseType can be followed to the type it names.
+            var entityTypes = new Dictionary<string, XElement>();
+            foreach (var type in schema.Elements(ns + "EntityType"))
+                entityTypes[(string)type.Attribute("Name")] = type;
+
             var containers = new List<Container>();
             foreach (var element in schema.Elements(ns + "EntityContainer"))
             {
@@ -41,8 +47,13 @@
                 foreach (var entityType in schema.Elements(ns + "EntityType"))
                 {
                     var entity = new Entity { Name = (string)entityType.Attribute("Name") };
-                    var keys = entityType.Elements(ns + "Key").Elements(ns + "PropertyRef").Select(x => (string)x.Attribute("Name")).ToList();
-                    foreach (var property in entityType.Elements(ns + "Property"))
+                    // The type and its base types, root first: a derived type declares neither the key nor the inherited properties.
+                    var hierarchy = new List<XElement>();
+                    for (var current = entityType; current != null && !hierarchy.Contains(current); current = BaseTypeOf(current, entityTypes))
+                        hierarchy.Insert(0, current);
+                    var typeNames = hierarchy.Select(x => (string)x.Attribute("Name")).ToList();
+                    var keys = hierarchy[0].Elements(ns + "Key").Elements(ns + "PropertyRef").Select(x => (string)x.Attribute("Name")).ToList();
+                    foreach (var property in hierarchy.SelectMany(x => x.Elements(ns + "Property")))
                     {
                         var name = (string)property.Attribute("Name");
                         var typeName = ((string)property.Attribute("Type")).Split('.').Last();
@@ -53,7 +64,7 @@
                             IsKey = keys.Contains(name),
                             Nullable = (string)property.Attribute("Nullable") != "false",
                             Identity = property.Attributes().Any(x => x.Name.LocalName == "StoreGeneratedPattern" && x.Value == "Identity"),
-                            ForeignKey = foreignKeys.Contains(entity.Name + "." + name)
+                            ForeignKey = typeNames.Any(x => foreignKeys.Contains(x + "." + name))
                         });
                     }
                     container.Entities.Add(entity);
@@ -62,5 +73,17 @@
             }
             return containers;
         }
+
+        /// <summary>
+        /// The EntityType named by the BaseType attribute of the given one, or null if it has none in this schema.
+        /// </summary>
+        private static XElement BaseTypeOf(XElement entityType, Dictionary<string, XElement> entityTypes)
+        {
+            var baseType = (string)entityType.Attribute("BaseType");
+            if (baseType == null)
+                return null;
+            XElement result;
+            return entityTypes.TryGetValue(baseType.Split('.').Last(), out result) ? result : null;
+        }
     }
 }
